Importing a declaration attachment repeats the same sequence four times: parse the XML, skip a null result, fill the sheet, log a failure under a code, rethrow. The copies differ only in document type, fill method and log code, so any change to how attachment errors are treated has to be made four times, and one copy can easily drift. Make that handling exist once for all four attachments, with the main return parsed the same way. Imports must behave exactly as now: same file names, same log codes, same exceptions reaching the caller.

The import method compares the incoming file name with one expected name after another, and each match opens a block that does the work for that document. For the four attachments, the blocks share one shape: create an empty document object, pass it to XmlHelper.ReadXMLFile, cast the result back, check it for null, call a fill method inside a try, log any exception under "10101" with a code, and rethrow.

Only three things really vary between those blocks. The first is the document type, the second is the method that fills the cells, and the third is the log code, which runs from "4_006" for the fixed asset form to "4_009" for the HGWSPZ file. Everything else is copied text, and it hides those three facts inside seventeen or so lines each time.

The cost shows up when the handling itself has to change. Suppose the null case should one day tell the user something: that decision would have to be typed into four places, and nothing would complain if one were missed. The codes are also easy to get wrong when a block is copied for a new attachment, because a stale code still compiles and only misleads whoever later reads the log.

I want one private generic method that owns the sequence, taking the file, the log code and the fill action, with the document type as its type argument. Each name check then holds a single call that states exactly the three varying facts. I call it ImportAttachment, and below it sits a smaller ReadCWBB that does only the parsing step and returns whatever the parser gives, null included.

Splitting the parsing out is what lets the main return share it. That document is read with the same create, pass and cast steps as the attachments, but what follows its null check is its own handling, with no attachment code to pass along. So it calls ReadCWBB directly and keeps its existing null check. Pushing it through ImportAttachment would mean inventing a log code for it, and that would be a change in behaviour nobody has asked for.

The boundary of the try block matters most here. Today the parse call stands before the try, so an exception from XmlHelper.ReadXMLFile goes straight to the caller without an entry under the attachment's code; only a failure in the fill method is logged there. I keep that boundary: ImportAttachment reads first, returns on null, and only then enters the try around the fill action. The comment on the method says so, because it would be tempting to widen the try later without noticing the difference.

A single try around the whole import method would look shorter still, but it would be wrong. It would need to work out which code to use from whichever name matched, it would start logging parse failures under fill codes, and it would cover the main return as well. Each of those alters what ends up in the log, while the purpose is only to stop repeating the handling.

I also consider a table that maps expected names to actions. It would collapse the name checks too, but the names are built from the taxpayer number and the period at call time, so the table would have to be rebuilt for every import, and the notes that sit beside the individual patterns would lose their natural place. The checks themselves are short and readable, so I leave them where they are and deal only with what happens after a match.

The fill methods go in as lambdas, such as sb => SetGDZCSBBReportContent(sb), rather than as bare method names. A lambda keeps the call in the same form as today, so it compiles whether or not the fill method returns a value, and overload resolution sees an argument of the same static type. The type argument is spelled out on each call because the compiler could not infer it from an untyped lambda parameter.

Spelling the type out also helps with the two documents that are both called SCHEMA, one in _007 and one in _008. The full names stay at the call sites, next to the fill method each belongs to. If someone mixed them up, the lambda parameter would have the wrong type and the fill call would probably fail to compile, assuming those methods take their specific document type. The constraint on T, class plus new(), covers exactly what is needed: a null comparison and an empty instance to hand to the parser.

Take a taxpayer number of 123, a period start of 2024-01-01 and a file named SB_123_202401_FLZL_GDZCJXSEDKQKB.xml whose fill step throws. Under the present lines the file is parsed into a FixedAssetDeductionForm, the exception is caught, written with "10101" and "4_006", and rethrown. Under the new lines the name check is the same, the call passes "4_006", the shared catch writes the same pair, and a plain throw sends the same exception on. The stack trace gains a frame or two, which is the only trace of the change.

Now take HGWSPZ202401_123_JK.xml with the same values, and let the parser return null. Today the null check fails, the fill method is never called and nothing is logged. With the shared method the early return leads to the same outcome: no fill, no log entry, no exception. If instead the parser itself throws on that file, both forms let the exception out without writing "4_009", since neither has entered its try yet.

Nothing outside needs to follow. SetImportCWBB keeps its signature, which matters because the ReportOperation of another form overrides the same method with the same parameter, and the application finds these classes by name at run time. The two new methods are private, so they add nothing to what callers can reach. The empty documents are now created through new T(), which for these types probably makes no difference, as they look like plain data holders filled by the parser.

A test should pin down the pairing of type, fill method and code for every attachment, because that is the one thing still written by hand. For each of the four names I would make the fill step fail and check that the logged code is the expected one and that the exception still arrives. Two further cases belong beside them: a null parse result leaves the sheets alone, and a parse failure reaches the caller without an attachment code in the log. One import of the main return confirms that it is still read as a TaxReturn.

@@ -337,6 +337,40 @@
         #region 导入报文信息
 
         /// <summary>
+        /// Parses the file as a T. An empty T is passed to XmlHelper.ReadXMLFile and the result is
+        /// returned as it comes, so it has to be checked for null before use.
+        /// </summary>
+        private T ReadCWBB<T>(FileInfo fileInfo) where T : class, new()
+        {
+            //报文解析
+            return (T)XmlHelper.ReadXMLFile(new T(), fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Parses one attachment and hands it to fill; a null parse result is skipped. Errors while
+        /// filling are logged under "10101" with errorCode and rethrown to the caller. Parsing
+        /// stays outside the try block, so its errors are passed on without that log entry.
+        /// </summary>
+        private void ImportAttachment<T>(FileInfo fileInfo, string errorCode, Action<T> fill) where T : class, new()
+        {
+            T sb = ReadCWBB<T>(fileInfo);
+            if (sb == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fill(sb);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex, "10101", errorCode);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 导入报文信息
         /// </summary>
         /// <param name="fileInfo"></param>
@@ -349,11 +383,8 @@
             string tempFileName = string.Format("SB_{0}_{1}.xml", GlobalValue.NSRSBH, DateTime.Parse(base.SSQ_Q).ToString("yyyyMM"));
             if (fileName.Equals(tempFileName))
             {
-                // The new instance is passed to XmlHelper.ReadXMLFile and replaced by its result,
-                // which is checked for null before use.
-                TaxReturn sb = new TaxReturn();
                 //read报文
-                sb = (TaxReturn)XmlHelper.ReadXMLFile(sb, fileInfo.FullName);
+                TaxReturn sb = ReadCWBB<TaxReturn>(fileInfo);
 
                 if (sb != null)
                 {
@@ -374,46 +405,13 @@
             tempFileName = string.Format("SB_{0}_{1}_FLZL_GDZCJXSEDKQKB.xml", GlobalValue.NSRSBH, DateTime.Parse(base.SSQ_Q).ToString("yyyyMM"));
             if (fileName.Equals(tempFileName))
             {
-                FixedAssetDeductionForm sb = new FixedAssetDeductionForm();
-                //报文解析
-                sb = (FixedAssetDeductionForm)XmlHelper.ReadXMLFile(sb, fileInfo.FullName);
-
-                if (sb != null)
-                {
-                    try
-                    {
-                        // Errors while filling are logged under "10101" with code "4_006" and
-                        // rethrown to the caller.
-                        SetGDZCSBBReportContent(sb);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteLog(ex, "10101", "4_006");
-                        throw;
-                    }                   
-                }
+                ImportAttachment<FixedAssetDeductionForm>(fileInfo, "4_006", sb => SetGDZCSBBReportContent(sb));
             }
 
             tempFileName = string.Format("SB_{0}_{1}_FLZL_DLQYZZSXXSETJXSECDD.xml", GlobalValue.NSRSBH, DateTime.Parse(base.SSQ_Q).ToString("yyyyMM"));
             if (fileName.Equals(tempFileName))
             {
-                belbelix._10101._015.PowerSupplyReturnDocument sb = new belbelix._10101._015.PowerSupplyReturnDocument();
-                //报文解析
-                sb = (belbelix._10101._015.PowerSupplyReturnDocument)XmlHelper.ReadXMLFile(sb, fileInfo.FullName);
-
-                if (sb != null)
-                {
-                    try
-                    {
-                        // Logged with code "4_007" before rethrowing.
-                        SetDLQYCDDReportContent(sb);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteLog(ex, "10101", "4_007");
-                        throw;
-                    }
-                }
+                ImportAttachment<belbelix._10101._015.PowerSupplyReturnDocument>(fileInfo, "4_007", sb => SetDLQYCDDReportContent(sb));
             }
 
             // This name puts the period before the taxpayer number, unlike the "SB_" names, and
@@ -422,23 +420,7 @@
                                                       DateTime.Parse(base.SSQ_Q).ToString("yyyyMM"), GlobalValue.NSRSBH);
             if (fileName.Equals(tempFileName))
             {
-                belbelix._10101._007.SCHEMA sb = new belbelix._10101._007.SCHEMA();
-                //报文解析
-                sb = (belbelix._10101._007.SCHEMA)XmlHelper.ReadXMLFile(sb, fileInfo.FullName);
-
-                if (sb != null)
-                {
-                    try
-                    {
-                        // Logged with code "4_008" before rethrowing.
-                        SetYSFPDKQDReportContent(sb);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteLog(ex, "10101", "4_008");
-                        throw;
-                    }
-                }
+                ImportAttachment<belbelix._10101._007.SCHEMA>(fileInfo, "4_008", sb => SetYSFPDKQDReportContent(sb));
             }
 
             // Same layout as the name above with prefix "HGWSPZ"; on a match the file is parsed
@@ -446,23 +428,7 @@
             tempFileName = string.Format("HGWSPZ{0}_{1}_JK.xml",DateTime.Parse(base.SSQ_Q).ToString("yyyyMM"), GlobalValue.NSRSBH);
             if (fileName.Equals(tempFileName))
             {
-                belbelix._10101._008.SCHEMA sb = new belbelix._10101._008.SCHEMA();
-                //报文解析
-                sb = (belbelix._10101._008.SCHEMA)XmlHelper.ReadXMLFile(sb, fileInfo.FullName);
-
-                if (sb != null)
-                {
-                    try
-                    {
-                        // Logged with code "4_009" before rethrowing.
-                        SetHGWSPZDKQDReportContent(sb);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteLog(ex, "10101", "4_009");
-                        throw;
-                    }
-                }
+                ImportAttachment<belbelix._10101._008.SCHEMA>(fileInfo, "4_009", sb => SetHGWSPZDKQDReportContent(sb));
             }
         }
         #endregion
